When TestSqlBackend fails, the caller learns only that the result is false, because the exception is thrown away. Callers should also be able to obtain a readable reason for the failure, so they can tell users what to fix. Existing calls must keep working unchanged.

TestSqlBackend returns a bool and hands back the connection string from GlobalVariables.g_connection_string through its out parameter. Its catch clause names no exception variable, so whatever was thrown is lost at that point. A wrong password, an unreachable server and a missing database file all look the same to the caller: false plus the connection string. A setup screen or console tool can say that the backend test failed, but not why, and nothing is logged there either.

I want the reason to travel the same way the connection string does, so I add a TestSqlBackend overload with a second out parameter, errorMessage. The existing one-parameter method delegates to it and drops the text, so there is still only one connection test. I prefer this to changing the existing signature, because an out parameter cannot be optional and every present call would stop compiling. Writing the exception to the log instead would not put the text in the caller's hands, and it would change what existing calls do.

For the text I use ex.GetBaseException().Message rather than ex.Message. Data access layers often wrap the provider's error in a more general exception, and the innermost message is usually the one that says what went wrong. Suppose the outer message is "Open failed" and its inner exception says "Login failed". Today the caller gets false and the connection string. With the new overload the caller gets those two values and "Login failed" in errorMessage. If the exception has no inner exception, GetBaseException returns the exception itself, so its own message is used.

Both out parameters are assigned before the try, so errorMessage is null when the test succeeds. The bool remains the authoritative result, since an exception could carry an empty message. Tests should pin down three cases: success gives true and null, a wrapped failure gives false and the innermost message, and the one-parameter method returns the same bool and connection string as the new overload. The comment in the catch clause also has to change, because it says that callers only learn that the test returned false.

@@ -256,9 +256,21 @@
         /// </summary>
         public static bool TestSqlBackend(out string connectionString)
         {
-            // The out parameter is assigned before the try, so the caller receives the connection
-            // string even when the test fails.
+            // The failure reason is dropped for callers that only need the yes/no result.
+            string errorMessage;
+            return TestSqlBackend(out connectionString, out errorMessage);
+        }
+
+        /// <summary>
+        /// Runs the same connection test and also hands back the reason for a failure as the
+        /// innermost exception's message, or null when the test succeeds.
+        /// </summary>
+        public static bool TestSqlBackend(out string connectionString, out string errorMessage)
+        {
+            // The out parameters are assigned before the try, so the caller receives the
+            // connection string even when the test fails.
             connectionString = GlobalVariables.g_connection_string;
+            errorMessage = null;
 
             try
             {
@@ -273,10 +285,11 @@
                     return true;
                 }
             }
-            catch
-            {
-                // Any exception counts as failure and is discarded without logging, so callers
-                // only learn that the test returned false.
+            catch (Exception ex)
+            {
+                // Any exception counts as failure and is not logged; the innermost message is
+                // returned because outer exceptions often only wrap the provider's error.
+                errorMessage = ex.GetBaseException().Message;
                 return false;
             }
         }
